The outline text helper repeats the same draw call four times, changing only the shift direction. This makes it easy to get one copy wrong or to drift when the outline changes. It should state the outline directions once and draw the same four black copies in the same order.

DrawStringWithOutline draws the text five times into a batch the caller has already begun. First come four black copies, shifted left, right, up and down by offset. Then comes the coloured text on top. The four shadow calls are identical except for the vector added to position: new Vector2(-offset, 0), new Vector2(offset, 0), new Vector2(0, -offset) and new Vector2(0, offset). This means the shape of the outline is spread across four nearly identical lines. Changing it later, for example by adding diagonal copies for a thicker outline, means copying another line and getting its signs right by hand.

I want the directions kept in one place, as unit vectors, and scaled by offset in a single loop that issues the black DrawString. A private static readonly array in the fields region holds the four directions in the present order: left, right, up, down. The order matters because later copies overlap earlier ones, and keeping it means the drawn result is unchanged. I prefer this to a small helper that takes dx and dy. That would still leave four calls. The array makes the set of directions data rather than code. The coloured DrawString stays last and outside the loop, so the comment about black copies coming first stays true.

The signature, including ref Vector2 position, does not change. So the one known caller, which passes a layout text, its colour and an outline offset, compiles and behaves as before. Multiplying a unit direction by offset gives the same components as the old expressions: -1 times offset is -offset, and 0 times offset is 0. For a negative offset it may be negative zero, which adds to position without changing it. Vector2 is a struct, so the loop allocates nothing per call. A test should pin down the four shadow positions and their order.

For example, with position (10, 20) and offset 2, the present lines draw black at (8, 20), (12, 20), (10, 18) and (10, 22), then the coloured text at (10, 20). The loop gives (-1, 0) times 2 as (-2, 0), so (8, 20), followed by (12, 20), (10, 18), (10, 22) and finally (10, 20). That is the same result.

@@ -27,6 +27,13 @@
 
         // each line of the file: name, then one or three rectangles as x y width height
         private Dictionary<string, Rectangle[]> mButtonBounds = new Dictionary<string, Rectangle[]>();
+
+        // directions of the black copies behind outlined text, scaled by the outline offset:
+        // left, right, up, down
+        private static readonly Vector2[] sOutlineDirections =
+        {
+            new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1)
+        };
 
         #endregion
 
@@ -126,10 +133,10 @@
         {
             // The four black copies, shifted by offset in each direction, are drawn first so that
             // the coloured text drawn last sits on top of them.
-            spriteBatch.DrawString(font, text, position + new Vector2(-offset, 0), Color.Black);
-            spriteBatch.DrawString(font, text, position + new Vector2(offset, 0), Color.Black);
-            spriteBatch.DrawString(font, text, position + new Vector2(0, -offset), Color.Black);
-            spriteBatch.DrawString(font, text, position + new Vector2(0, offset), Color.Black);
+            foreach (Vector2 direction in sOutlineDirections)
+            {
+                spriteBatch.DrawString(font, text, position + direction * offset, Color.Black);
+            }
             spriteBatch.DrawString(font, text, position, color);
         }
 
